Cloning an ExternalTableGroup, or building one from the V9 configuration, can empty the lists of the shared parent configuration, although the new group is only a copy and nothing in the parent has changed. Both also fail when no parent is set. Making a copy should leave the parent alone and work without one. Assigning into an existing group should still clear the parent's lists when something really changes outside a base action, but only once and only after both the entity type and the table name are in place. Setting either property singly must behave as it does now.

The group holds two values, the entity type and the table name, and both setters have a side effect. Outside a base action, a changed value is stored and then ClearLists is called on ParentConfiguration. That suits a user picking another table, because lists built for the old table are probably no longer valid. The trouble is that the same setters also carry values into objects that no user is editing.

Clone is the clearest case. It creates a new ExternalTableGroup and calls AssignFrom on it, and AssignFrom goes through both setters. The new instance starts from its defaults, so any source value that differs from a default looks like a change. The parent being told is the shared parent configuration, as the header comment says, so the copy reaches out and clears the lists of a live configuration.

The constructor that takes the V9 configuration has the same flaw, since its whole body is a call to AssignFrom. Its own comment admits that the parent must already be set before it runs. That is an odd demand for a constructor, because the object cannot have been attached to anything yet. If no parent is set, reading IsBaseAction from it throws a NullReferenceException; if one is set, it may well belong to somebody else.

I know that both paths are in use. The configuration class clones the ExternalTableSettings of its source when it has one, it builds a group from an older source through this constructor, and it sets itself as ParentConfiguration on a group that is not null. Whether those calls always run inside a base action still has to be checked, but a copy should not depend on that to be harmless.

An example makes it concrete. Take a group whose name is Pumps and whose entity type equals the one a new group starts with, and a parent with IsBaseAction false. A new group probably starts from EngineeringItems, the name the setter's comment uses. Under the present lines Clone sets the type, which matches and does nothing, then sets the name from EngineeringItems to Pumps, which differs, so ClearLists runs once on the parent. The source has not changed at all, yet the lists are gone. Under the new lines Clone stores the type and Pumps straight into the copy and the parent is never consulted, so ClearLists runs zero times. The copy still holds the same two values.

AssignFrom on an existing group is different, because there the target may really be the group in use. Clearing is right when its values change, so I keep it. What is wrong is the way it happens: the type setter fires first, then the name setter, and each can call ClearLists. During the first call the group pairs the new type with the old name, a combination that belongs to neither the old state nor the new one. If ClearLists, or anything reacting to it, reads the group, it sees that mixture.

A second example covers that. Suppose the target is a Table named EngineeringItems and the source has a different entity type and the name Pumps, again outside a base action. Today ClearLists runs twice, the first time while the name is still EngineeringItems. With the new lines both values are compared, both are stored, and ClearLists runs once with the name already Pumps. If only the name differs, today's single call stays a single call. If neither differs, there is no call before or after.

I separate the two concerns into two private methods. StoreValues writes both fields and does nothing else. ChangeValues applies the parent's rule: it reads IsBaseAction, compares both values with what is stored, stores them through StoreValues, and clears the lists if something changed outside a base action. Clone and the V9 constructor use StoreValues. The setters and both AssignFrom overloads use ChangeValues. Each caller then states plainly whether it is filling a copy or changing a group, and the rule that both setters repeat today sits in one place.

I consider wrapping the copy in a base action instead, by switching IsBaseAction on for the parent and restoring it afterwards. That would suppress the clearing, but it alters a flag on a shared object for the sake of a private copy, it still needs a parent, and I would have to check whether the flag can even be set from here. Writing the copy's own fields is simpler and touches nothing outside the new object.

Another route is to let the setters skip the side effect when the parent is null. That does not help with the main problem, because the harmful case is precisely the one where a shared parent exists. It would also quietly change what happens when a group is edited without a parent. I leave that demand on the setters and on AssignFrom, and the comments keep saying so; deserializing uses the setters and therefore still needs a parent.

Order matters inside ChangeValues. The present setters read IsBaseAction before storing anything, so a missing parent throws while the group still holds its old value. I keep that by reading the flag first. The changed test must also run before the store, otherwise it would compare the new values with themselves and never clear. The call to ClearLists comes last, which is what guarantees that the parent sees a consistent pair.

For single setters the outcome stays as it is. Each passes the other field's current value along with its own new one, so only the property being set can make the pair differ. In a base action the value is stored without clearing, and outside one the same value again causes no call. The only technical difference is that an equal string is stored again instead of being skipped, which has no effect on the name's content. The copies keep using StringCopy exactly where it is used today, so a copied name is still produced the same way.

The signatures of Clone and both AssignFrom overloads do not move, including the makeSaveCopy parameter. Neither overload acts on that parameter in its present body, so Clone loses nothing by no longer passing it on. The parameter's name suggests that taking a saved copy goes through Clone too, in which case it probably stops clearing lists as well, and that is exactly what I want from a snapshot. Several comments become false, namely the header's claim about cloning, the constructor's precondition, and the summaries on Clone and AssignFrom, so they have to be rewritten along with the code.

A test should use a parent whose lists are filled and whose IsBaseAction is false. Cloning a group with a non-default name must leave those lists filled and yield an equal group, and the same should hold for the V9 constructor. Both should also succeed with ParentConfiguration set to null. For AssignFrom, the test should count one ClearLists call when both values differ, none when they match, and none in a base action, and it should check that the group already holds both new values when the call arrives. A setter test with one changed and one repeated value pins down that ordinary editing keeps its effect.

@@ -3,9 +3,10 @@
  * group, with value equality, cloning and a saved copy. Both setters read the shared parent
  * configuration. While IsBaseAction is true the value is stored as given; otherwise a changed
  * value is stored and the parent's ClearLists is called. UsedExternalColumns reads the parent's
- * class-spec columns and mapped columns to list the external columns in use. Because the setters
- * dereference ParentConfiguration, a parent must be set before deserializing, cloning or calling
- * AssignFrom.
+ * class-spec columns and mapped columns to list the external columns in use. Clone and the V9
+ * constructor only fill a new group, so they store the values directly, need no parent and never
+ * clear its lists. The setters and AssignFrom dereference ParentConfiguration, so a parent must
+ * be set before deserializing or calling AssignFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,12 @@
         {
         }
         /// <summary>
-        /// AssignFrom runs the property setters, which read the shared parent configuration, so the
-        /// parent must already be set before this constructor runs.
+        /// Fills a new group that is not in use yet, so the values are stored directly: no parent
+        /// is needed, and the lists of the shared parent configuration are left alone.
         /// </summary>
         public ExternalTableGroup(SpecDrivenLinkConfig.V9.SpecDrivenLinkConfiguration src) : this()
         {
-            AssignFrom(src);
+            this.StoreValues(src.ExternalDbEntityType, src.ExternalTableName.StringCopy());
         }
 
         #endregion
@@ -91,22 +92,10 @@
             }
             set
             {
-                // While the parent is in a base action, the value is stored with no side effects,
-                // so no lists are cleared even if the name changes.
-                if (this.ParentConfiguration.IsBaseAction)
-                {
-                    _externalTableName = value;
-                    return;
-                }
-
-                // Outside a base action, only a real change has an effect; for example, changing
+                // In a base action the name is stored with no side effects. Outside one, changing
                 // from EngineeringItems to another name calls ClearLists once, while setting the
-                // same name again does nothing.
-                if (this._externalTableName != value)
-                {
-                    this._externalTableName = value;
-                    this.ParentConfiguration.ClearLists();
-                }
+                // same name again clears nothing.
+                this.ChangeValues(this._externalDbEntityType, value);
             }
         }
 
@@ -118,20 +107,9 @@
             get => this._externalDbEntityType;
             set
             {
-                // Same rule as ExternalTableName: in a base action the value is stored silently.
-                if (this.ParentConfiguration.IsBaseAction)
-                {
-                    this._externalDbEntityType = value; 
-                    return;
-                }
-
-                // Outside a base action, a changed entity type is stored and the parent's lists
-                // are cleared; an unchanged value is ignored.
-                if (this._externalDbEntityType != value)
-                {
-                    this._externalDbEntityType = value;
-                    this.ParentConfiguration.ClearLists();
-                }
+                // Same rule as ExternalTableName: silent in a base action, otherwise a changed
+                // entity type clears the parent's lists.
+                this.ChangeValues(value, this._externalTableName);
             }
         }
         
@@ -160,6 +138,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores both values without reading or notifying the parent. Meant for filling a new
+        /// group, where nothing that the parent has built can be out of date.
+        /// </summary>
+        private void StoreValues(DataSourceEntityType entityType, string tableName)
+        {
+            this._externalDbEntityType = entityType;
+            this._externalTableName = tableName;
+        }
+
+        /// <summary>
+        /// Stores both values and, outside a base action, clears the parent's lists once if either
+        /// of them changed.
+        /// </summary>
+        private void ChangeValues(DataSourceEntityType entityType, string tableName)
+        {
+            // Read before anything is stored, so a missing parent leaves the group unchanged.
+            bool isBaseAction = this.ParentConfiguration.IsBaseAction;
+            bool hasChanged = this._externalDbEntityType != entityType ||
+                              this._externalTableName != tableName;
+
+            this.StoreValues(entityType, tableName);
+
+            // Called last, so the parent never sees a new entity type with an old table name.
+            if (hasChanged && !isBaseAction)
+            {
+                this.ParentConfiguration.ClearLists();
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -276,35 +288,33 @@
         }
 
         /// <summary>
-        /// The new instance has its own Guid; copying goes through the setters, so
-        /// ParentConfiguration must be set for Clone to work.
+        /// The new instance has its own Guid. The values are stored directly, so Clone needs no
+        /// ParentConfiguration and never clears the parent's lists.
         /// </summary>
         public ExternalTableGroup Clone(bool makeSaveCopy = false)
         {
             var newdg = new ExternalTableGroup();
-            newdg.AssignFrom(this, makeSaveCopy);
+            newdg.StoreValues(this._externalDbEntityType, this._externalTableName.StringCopy());
             return newdg;
         }
 
         /// <summary>
-        /// Sets the entity type before the name; outside a base action each changed value calls
-        /// ClearLists on the parent, so one copy can clear the parent's lists twice.
+        /// Takes over the entity type and the name together; outside a base action the parent's
+        /// lists are cleared once if either value changed. ParentConfiguration must be set.
         /// </summary>
         public void AssignFrom(ExternalTableGroup src, bool makeSaveCopy = false)
         {
             this.ExternalTableGroupGuid = this.ExternalTableGroupGuid;
-            this.ExternalDbEntityType = src.ExternalDbEntityType;
-            this.ExternalTableName = src.ExternalTableName.StringCopy();
-        }
-
-        /// <summary>
-        /// Copies the same two values from the V9 configuration through the setters, with the same
+            this.ChangeValues(src.ExternalDbEntityType, src.ExternalTableName.StringCopy());
+        }
+
+        /// <summary>
+        /// Takes over the same two values from the V9 configuration, with the same
         /// parent-dependent clearing rules.
         /// </summary>
         public void AssignFrom(SpecDrivenLinkConfig.V9.SpecDrivenLinkConfiguration src, bool makeSaveCopy = false)
         {
-            this.ExternalDbEntityType = src.ExternalDbEntityType;
-            this.ExternalTableName = src.ExternalTableName.StringCopy();
+            this.ChangeValues(src.ExternalDbEntityType, src.ExternalTableName.StringCopy());
         }
 
         /// <summary>
